The city area view can only be filled once. Each time a new area response is assigned, new city items are stacked on top of the old ones. Old items stay clickable even when their city is no longer in the data. Setting the response to null leaves the old items in place.

An entry whose index has no matching slot throws during setup, and no later cities are drawn. Two entries for the same slot create overlapping items.

Assigning a response should always show exactly that response. Bad slot indexes should be skipped, and each slot should show one city.

The view caches its slot transforms in `_OnAwake`, one per child of `citiesParent`. The `Response` setter then calls `Init`. `Init` walks `PositionResponseList` and calls `Utils.getInst` to create an item for every entry at `citiesTrans[pr.Index]`. It sets the label and wires the button to `OnSelectionCityItem` with `keyEvent = pr.Index + 1`. Nothing records the items it creates. Nothing in `Init` removes earlier ones, and nothing checks `pr.Index` against the slot array.

Several things go wrong because of this. If the server pushes a fresh area response, or the view is reused for another area, the setter runs `Init` again and every entry gets a second item. Stale items from the previous response stay under the parent with their old labels. Clicking one calls `getPositionResponse(keyEvent - 1)` against the new response, which either opens a different city that happens to share the index or returns null and does nothing. Assigning null skips the loop entirely, so the screen keeps showing the old cities.

An index outside the cached slots is worse. `citiesTrans[pr.Index]` throws an index-out-of-range exception partway through the loop, and every entry after the bad one is never drawn. Two entries with the same index each get an item in the same slot. Whichever is drawn on top, `getPositionResponse` returns the first matching entry. So the label the player reads and the city that opens can disagree.

My goal is that `Init` rebuilds the view from scratch. For that the view must remember what it built. I keep two arrays sized like `citiesTrans`, allocated in `_OnAwake` right after the slots are cached. `cityItems` holds the item created in each slot. `slotResponses` holds the entry shown there. A new private `ClearCityItems` destroys every recorded item, nulls its entry and clears the slot's response. `Init` calls it first, unconditionally, so a null response or a null list now empties the view instead of leaving it as it was.

I considered an alternative: destroy every child of `citiesParent` whose index is at or above the cached slot count. That would work only if `Utils.getInst` really parents new items directly under `citiesParent` and after the slot children. That is probably so given how it is called, but it still has to be checked, and it would also destroy anything else someone adds under that parent. Tracking the items I created is exact and does not depend on that helper's internals.

Another option was destroying the whole view and loading it again. That would push the problem onto every caller, and the setter would still be unsafe to call twice.

For bad indexes, `Init` skips any entry where `pr.Index` is below zero or at or above `citiesTrans.Length`, and logs a warning with the index. One bad record then costs only its own city, and someone can still see that the data and the scene layout disagree.

For duplicates, I keep the first entry per slot and skip later ones. The old lookup doc already promised "the first entry with a matching Index", so this keeps that rule. Now the drawn label agrees with what opens.

With the slot table in place, `getPositionResponse` no longer needs to scan the list. It returns `slotResponses[index]` when the index is within the array, and null otherwise. It also returns null if the arrays were never allocated. Its doc comment has to change to say it returns the entry shown in the slot. The `+ 1` / `- 1` round trip through `keyEvent` stays exactly as it is, since the button script and its stored values are shared with other screens.

`OnSelectionCityItem` needs no change. It still returns quietly when the lookup gives null. For every slot that has an item, it now gets the same entry that item displays.

A few details need care. `Destroy` is deferred until the end of the frame, so after a reassignment the old items briefly remain children of `citiesParent`. That is harmless because the slots were cached by index in `_OnAwake`, which is the reason that cache exists. The bookkeeping arrays are cleared immediately, so a click in that window resolves against the new data or returns null. I call `UnityEngine.Object.Destroy` by its full name because the file also imports `System`, where `Object` would be ambiguous. Entries that are null themselves would still throw on `pr.Index`, as they do today. I am not changing that here; it is a data problem rather than a layout one.

Two examples show the difference. Take a parent with five slots and a first response with indices 0 and 2, then a second response with only index 1. Today the screen ends with three items at slots 0, 2 and 1. Clicking slot 0 looks up index 0 in the second response, finds nothing and does nothing. With the change, the two earlier items are destroyed and only slot 1 shows a city. Clicking it opens that entry.

Now take one response with indices 1, 7 and 3 against the same five slots. Today the item at slot 1 is created, then `citiesTrans[7]` throws, and slot 3 is never filled. With the change, index 7 is logged and skipped, and slots 1 and 3 are both filled. A response with two entries at index 3, labelled A and B, today yields two overlapping items that both open A. Now it yields one item labelled A that opens A.

A test should pin down several points. Assigning twice leaves only the second response's items. Assigning null empties the view. An out-of-range index, negative or too large, is skipped while later entries still appear. For a shared index, the shown label and the opened entry are both the first one. Clicking a slot after reassignment never opens an entry from the earlier response.

@@ -11,8 +11,17 @@
 
     private UIButtonEventScript[] cities;
 
+    // City item created in each slot, indexed like citiesTrans; null where the slot is empty.
+    private GameObject[] cityItems;
+
+    // Entry shown in each slot, indexed like citiesTrans; used to resolve selections.
+    private PositionResponse[] slotResponses;
+
     private CtiyAreaResponse response;
 
+    /// <summary>
+    /// Assigning a response rebuilds the city items; items from an earlier response are removed.
+    /// </summary>
     public CtiyAreaResponse Response
     {
         get
@@ -29,7 +38,7 @@
 
     /// <summary>
     /// Caches the slot transforms by child index before Init adds city items under the same parent,
-    /// so new children do not shift the slots.
+    /// so new children do not shift the slots. Also prepares the per-slot item and entry tables.
     /// </summary>
     protected override void _OnAwake()
     {
@@ -41,6 +50,9 @@
         {
             citiesTrans[i] = citiesParent.transform.GetChild(i);
         }
+
+        this.cityItems = new GameObject[childCount];
+        this.slotResponses = new PositionResponse[childCount];
     }
 
     public override void OnBack()
@@ -50,13 +62,29 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the city items from the current response. Items from an earlier response are removed first,
+    /// entries whose Index is not a cached slot are skipped, and when several entries share a slot only the first is shown.
+    /// </summary>
     private void Init()
     {
+        ClearCityItems();
+
         if (null != response && null != response.PositionResponseList)
         {
             foreach (PositionResponse pr in response.PositionResponseList)
             {
-                // pr.Index must be a valid child index of citiesParent as cached in _OnAwake.
+                if (pr.Index < 0 || pr.Index >= citiesTrans.Length)
+                {
+                    Debug.LogWarning("CityAreaViewScript: no city slot for index " + pr.Index);
+                    continue;
+                }
+
+                if (null != slotResponses[pr.Index])
+                {
+                    continue;
+                }
+
                 GameObject item = Utils.getInst(this.citiesParent, prefabCityItem, citiesTrans[pr.Index]);
 
                 item.GetComponentInChildren<UILabel>().text = pr.Signal;
@@ -69,27 +97,41 @@
 
                 // Stored as Index + 1 and undone with - 1 in OnSelectionCityItem.
                 ues.keyEvent = pr.Index + 1;
+
+                cityItems[pr.Index] = item;
+                slotResponses[pr.Index] = pr;
             }
         }
     }
 
     /// <summary>
-    /// Returns the first entry with a matching Index, or null if there is none.
+    /// Destroys the city items created by the previous Init and forgets which entry each slot showed.
+    /// </summary>
+    private void ClearCityItems()
+    {
+        for (int i = 0; i < cityItems.Length; i++)
+        {
+            if (null != cityItems[i])
+            {
+                UnityEngine.Object.Destroy(cityItems[i]);
+                cityItems[i] = null;
+            }
+
+            slotResponses[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry shown in the slot with the given index, or null if the slot is empty or does not exist.
     /// </summary>
     private PositionResponse getPositionResponse(int index)
     {
-        if (null != response && null != response.PositionResponseList)
+        if (null == slotResponses || index < 0 || index >= slotResponses.Length)
         {
-            foreach (PositionResponse pr in response.PositionResponseList)
-            {
-                if (pr.Index == index)
-                {
-                    return pr;
-                }
-            }
+            return null;
         }
 
-        return null;
+        return slotResponses[index];
     }
 
     private void OnSelectionCityItem(int keyEvent)
